In the guild join list, pressing join gives the player no sign that anything happened. The button stays pressable while the request is on its way, so the same guild can be asked several times, and a refusal from the server is dropped silently. The row should show that a request is running in place of the member count, with no join button meanwhile, and show briefly that it was refused. If no usable reply comes within a reasonable time, the row should return to normal. Rows get refilled with other guilds, so one guild's request must never show on another.

The present click handler does one thing: it calls RequestToJoinGuild with CBRequestToJoinGuildDone and m_nGuildId. Nothing in the row records that a request has gone out. The join button stays active, so a second or third press sends the same request again, and the player has no way to tell a slow server from a press that did not register.

The reply side has the matching gap. When access succeeds, the handler compares the status with "1" and acts only on that value. Any other status falls through, and the comment above it says outright that such a reply is ignored silently. Only a failed server access produces a message box. A refused player therefore sees exactly what a player with a slow connection sees, which invites more pressing.

What I want is a small state for the row's join request: idle, waiting or refused. The row already has two things that can express it, the join button and the member count text. While waiting, the button goes away and the count gives way to moving dots. After a refusal, the count gives way to a short error text. In the idle state the row looks as it does today.

The obvious alternative for a refusal is another message box, like the one for failed access. I decide against it because the only message text at hand says that the server could not be accessed, which is untrue when the server answered and said no. A new localization key would depend on a text table that this class does not own. The text for "ERROR" is already used here as a box title, so showing it in the row is honest and needs no new entry. If the reply carries a reason, a later change can show it, but I do not know of such a field.

The complication is that a row is not tied to one guild. The list box calls Init with m_jsDataGuildList[gl.ItemId], so the same component is probably refilled as the list scrolls or rebuilds. A plain waiting flag would then put the dots of one guild on another. I keep the guild id of the request in m_nJoinGuildId beside the id of the guild on display, and ShowJoinState treats the row as idle whenever the two differ. Init needs no reset logic; it only has to draw after m_nGuildId has been set.

The reply has to know which guild it belongs to as well. The current callback receives only bAccess and result, so it cannot tell an old request from a newer one. I wrap it in an anonymous method that captures the id at click time. EndJoin then ignores a reply whose id is not the one being tracked. The data of a successful reply still goes to the refresh callback in every case, because a join that worked matters to the list whatever this row happens to display.

Take guild 7 with 5 of 20 members and a template of "%d1/%d2". Under the present lines the row reads "5/20" with the button active, and after the press it still reads "5/20" with the button active. If the status comes back as "0", nothing changes at all. Under the new lines the press hides the button and the text becomes one dot, then two after half a second, three after a second, and one again after a second and a half. Status "0" brings the button back and shows the error text for three seconds, after which "5/20" returns.

Now let the same row be refilled with guild 9, holding 20 of 20, while guild 7 is still waiting. ShowJoinState finds 7 against 9, treats the row as idle, and draws "20/20" with no button, because 20 is not less than 20. If the refusal for guild 7 arrives then, the state turns to refused but guild 9 keeps its count. If the row returns to guild 7 within the three seconds, it shows the error text, which is still correct for that guild.

Hiding the button brings a risk that today's code does not have: if no reply arrives, the player could be locked out of joining. A malformed reply has the same effect, since the parsing would throw before the state is settled. I give the waiting state a limit of twenty seconds, after which the row goes back to idle and the button returns if a slot is free. A late reply is still handled normally, so a refusal arriving after the limit still shows.

Timing uses Time.realtimeSinceStartup rather than scaled time. A menu may well be open while the game has its time scale at zero, and a scaled clock would then freeze both the dots and the limit. Update returns at once in the idle state, so ordinary rows pay only a comparison per frame, and the text is assigned again only when the number of dots changes.

Order matters in two spots. The click handler enters the waiting state before it sends the request, so that a service answering immediately could not have its result overwritten by waiting. On the reply side the row settles before the refresh callback runs, because that callback may rebuild the list and refill this very row. Settling afterwards could act on a row that already shows something else.

A row can also be destroyed while its request is out. Today a successful reply touches no component of the row, so it would reach the refresh callback safely. The new display code does touch components, so EndJoin first checks whether Unity considers the row destroyed and leaves it alone if so. The refresh callback and the message box still follow as they do now.

In Init the button and count logic moves out into ShowJoinState and GetMemberText, since they are now needed in several situations. The slot rule keeps its strict comparison, so 19 of 20 offers the button and 20 of 20 does not, and the two placeholders are filled the same way. The call sits at the end of Init, once the counts and the guild id are both known. Two things still have to be checked in the scene: that the HUD button tolerates being deactivated from its own mouse-up callback, and that the font of the member text has the glyphs for the dots and the error text.

A test should pin down the transitions more than the looks. A press hides the button, and status "1" restores the row and passes on the data object exactly once. Another status shows the error text and then the count, and a failed access shows the box and restores the button. Refilling the row mid-request must leave the new guild's count untouched, and a request without any reply must release the button after the limit. A full guild must never gain a button through any of these paths.

@@ -3,8 +3,10 @@
  * Init wires the join and info buttons and caches the child text, emblem and flag components on
  * first use. It copies name, level, member counts, emblem id and flag id into them, and keeps the
  * guild id and a refresh callback. The join button sends a join request for that guild. On status
- * "1", the response's data object goes to the refresh callback so the owning list can rebuild. The
- * info button opens a member info box for the same guild id.
+ * "1", the response's data object goes to the refresh callback so the owning list can rebuild.
+ * While the request runs, the join button is hidden and moving dots replace the member counts; a
+ * refusal shows there for a few seconds. The info button opens a member info box for the same
+ * guild id.
  */
 using UnityEngine;
 using LitJson;
@@ -39,6 +41,29 @@
 
 	int m_nGuildId;
 
+	enum JoinState
+	{
+		Idle,
+		Waiting,
+		Refused
+	}
+
+	// Seconds without a usable reply after which the join button comes back.
+	const float JOIN_WAIT_LIMIT = 20f;
+	// Seconds a refusal stays in the row.
+	const float JOIN_REFUSED_TIME = 3f;
+	// Seconds between two steps of the waiting dots.
+	const float JOIN_DOT_TIME = 0.5f;
+
+	/// <summary>
+	/// State of the last join request. It belongs to m_nJoinGuildId, which differs from m_nGuildId
+	/// once the row has been filled with another guild.
+	/// </summary>
+	JoinState m_eJoinState = JoinState.Idle;
+	int m_nJoinGuildId;
+	float m_fJoinStateTime;
+	int m_nJoinDots = 1;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -48,7 +73,25 @@
 	
 	void Update () 
 	{
-
+		if( JoinState.Idle == m_eJoinState ) {
+			return;
+		}
+
+		// Real time, so a paused game does not freeze the row.
+		float fElapsed = Time.realtimeSinceStartup - m_fJoinStateTime;
+		float fLimit = JoinState.Waiting == m_eJoinState ? JOIN_WAIT_LIMIT : JOIN_REFUSED_TIME;
+		if( fElapsed >= fLimit )
+		{
+			SetJoinState(JoinState.Idle);
+			return;
+		}
+
+		int nDots = 1 + (int)(fElapsed / JOIN_DOT_TIME) % 3;
+		if( JoinState.Waiting == m_eJoinState && nDots != m_nJoinDots )
+		{
+			m_nJoinDots = nDots;
+			ShowJoinState();
+		}
 	}
 	void OnBtInfo(GameObject go) {
 
@@ -81,39 +124,76 @@
 		m_nCurrentMember = int.Parse( m_jsGuildJoin["num_member"].ToString() );
 		m_nMaxMember = int.Parse( m_jsGuildJoin["max_member"].ToString() );
 
-		// The join button shows only while a slot is free: 19 of 20 shows it, 20 of 20 hides it.
-		if( m_nCurrentMember < m_nMaxMember )
-		{
-			m_btJoin.gameObject.SetActive(true);
-		}
-		else
-		{
-			m_btJoin.gameObject.SetActive(false);
-		}
+		guildIcon.m_guildIconId = int.Parse( m_jsGuildJoin["emblem_id"].ToString() );
+		guildIcon.ShowGuildIconPic();
+
+		Debug.Log(m_jsGuildJoin["n_id"].ToString());
+		leaderFlag.m_flagId = int.Parse(m_jsGuildJoin["n_id"].ToString());
+		leaderFlag.ShowFlagPic();
+
+		// Both button handlers use this id.
+		m_nGuildId = int.Parse(m_jsGuildJoin["guild_id"].ToString());
+
+		m_actRefreashListCB = RefreashListCB;
+
+		// Needs the member counts and the guild id set above.
+		ShowJoinState();
+	}
+
+	string GetMemberText()
+	{
 		// The localized template carries %d1 and %d2, which are replaced by the current and
 		// maximum counts. A template "%d1/%d2" with 5 and 20 gives "5/20".
 		string t = GameUtil.TEXT("guild_join_bar_member");
 		t = t.Replace("%d1", "" + m_nCurrentMember);
 		t = t.Replace("%d2", "" + m_nMaxMember);
-		txtMember.Text = t;
-
-		guildIcon.m_guildIconId = int.Parse( m_jsGuildJoin["emblem_id"].ToString() );
-		guildIcon.ShowGuildIconPic();
-
-		Debug.Log(m_jsGuildJoin["n_id"].ToString());
-		leaderFlag.m_flagId = int.Parse(m_jsGuildJoin["n_id"].ToString());
-		leaderFlag.ShowFlagPic();
-
-		// Both button handlers use this id.
-		m_nGuildId = int.Parse(m_jsGuildJoin["guild_id"].ToString());
-
-		m_actRefreashListCB = RefreashListCB;
+		return t;
+	}
+
+	void ShowJoinState()
+	{
+		// A request for another guild than the one on display leaves the row idle.
+		JoinState eShown = m_nJoinGuildId == m_nGuildId ? m_eJoinState : JoinState.Idle;
+
+		// The join button shows only while a slot is free and no request is running: 19 of 20
+		// shows it, 20 of 20 hides it.
+		m_btJoin.gameObject.SetActive(JoinState.Waiting != eShown && m_nCurrentMember < m_nMaxMember);
+
+		if( JoinState.Waiting == eShown ) {
+			txtMember.Text = new string('.', m_nJoinDots);
+		} else if( JoinState.Refused == eShown ) {
+			txtMember.Text = GameUtil.TEXT("ERROR");
+		} else {
+			txtMember.Text = GetMemberText();
+		}
+	}
+
+	void SetJoinState(JoinState eState)
+	{
+		m_eJoinState = eState;
+		m_fJoinStateTime = Time.realtimeSinceStartup;
+		m_nJoinDots = 1;
+		ShowJoinState();
+	}
+
+	void EndJoin(int nGuildId, JoinState eState)
+	{
+		// The row may be destroyed, or may have sent a newer request for another guild.
+		if( null == this || nGuildId != m_nJoinGuildId ) {
+			return;
+		}
+		SetJoinState(eState);
 	}
 
 	void OnJoinButtonClick(GameObject go)
 	{
-		CallService.Use (this).RequestToJoinGuild (CBRequestToJoinGuildDone, m_nGuildId);
-
+		// The reply keeps the id of this click, because Init may refill the row before it arrives.
+		int nGuildId = m_nGuildId;
+		m_nJoinGuildId = nGuildId;
+		SetJoinState(JoinState.Waiting);
+		CallService.Use (this).RequestToJoinGuild (delegate(bool bAccess, string result) {
+			CBRequestToJoinGuildDone(nGuildId, bAccess, result);
+		}, nGuildId);
 	}
 	void OnInfoButtonClick(GameObject go)
 	{
@@ -139,17 +219,21 @@
 		}
 	}
 
-	void CBRequestToJoinGuildDone(bool bAccess, string result)
-	{
-		// A reply whose status is not "1" is ignored silently. Only a failed server access shows a
-		// message box.
+	void CBRequestToJoinGuildDone(int nGuildId, bool bAccess, string result)
+	{
+		// A reply whose status is not "1" is a refusal and shows in the row. Only a failed server
+		// access shows a message box.
 		if( bAccess ) {
 
 			JsonReader reader = new JsonReader( result );
 
 			JsonData jsData = JsonMapper.ToObject( reader );
 
-			if( jsData["status"].ToString() == "1" )
+			bool bJoined = jsData["status"].ToString() == "1";
+			// The row settles first, because the refresh callback may refill it.
+			EndJoin(nGuildId, bJoined ? JoinState.Idle : JoinState.Refused);
+
+			if( bJoined )
 			{
 				JsonData jstr = jsData["data"];
 
@@ -159,6 +243,7 @@
 				
 			}
 		} else {
+			EndJoin(nGuildId, JoinState.Idle);
 			GameUtil.ShowMessageBox(GameUtil.TEXT("ERROR"), GameUtil.TEXT("alert_access_server_fail"), null, "UI_12");
 		}
 	}
